Lane-change targets are only picked for cars whose z falls strictly inside one of four narrow bands. A car at a boundary such as 38, in a gap such as 37.5, or anywhere outside 29 to 41 never gets a new target, and still steers toward wherever its waypoint was left. The offset tables are also always read at positions 0 to 2, so a shorter table edited in the inspector throws and a longer one is partly ignored. Every car should get a lane target from the band nearest its z, chosen from the whole table.

The waypointpositioning method reads this object's z into ZPosition and runs it through four if blocks, one per band: (38,41) with lane4, (35,37) with MixedLaneOffsets, (32,34) with CentreLaneOffsets and (29,31) with lane1. Each block writes the waypoint's x, then y as this object's y plus 20, then z as this object's z plus one entry of the band's table, chosen with Random.Range(0,3). Each component goes through its own read, modify and write of waypoint.transform.position. The four blocks are the same apart from the bounds and the table name.

The comparisons are all strict, and the bands do not touch. Between 31 and 32, 34 and 35, and 37 and 38 there are gaps, and the bounds themselves also miss: z exactly 38 satisfies neither 38 < z nor z < 37. Anything at or below 29 or at or above 41 misses every block too. In all those cases waypointpositioning returns without touching the waypoint. FixedUpdate then steers world z toward waypoint.transform.position.z whenever changeline is 1, so such a car moves toward a target left over from an earlier call, or toward wherever the waypoint object was first placed. The doc comment says this openly: a z such as 37.5, or outside 29 to 41, leaves the waypoint unchanged. That is the gap I want to close.

The second weakness is the index. Random.Range with two ints excludes its upper bound, so Random.Range(0,3) yields 0, 1 or 2. The four tables are public, so Unity serializes them and they can be edited in the inspector. A table cut to two entries throws IndexOutOfRangeException whenever the index is 2. A table grown to four entries never uses its fourth.

What I want is simple. Every z maps to a band. A z inside a band uses that band's table, as today. A z in a gap or beyond the outer bands uses the nearest band. The offset is drawn from the whole table the band uses.

I am replacing the four blocks with one path. The band bounds become data: two public arrays, BandLowerBounds {29,32,35,38} and BandUpperBounds {31,34,37,41}, in the same order as the tables. A small method, nearestband, measures each band's distance from z. The distance is 0 inside the band, lower minus z below it and z minus upper above it. The method keeps the first band with the smallest distance. A second method, bandoffsets, maps the band index to lane1, CentreLaneOffsets, MixedLaneOffsets or lane4, with any index above 2 falling to lane4. The method then draws one offset with Random.Range(0, offsets.Length). It writes x, y and z into a single Vector3 and assigns it to the waypoint once.

An alternative the code itself suggests is to widen each band's bounds until they meet, for example (29,32.5), (32.5,35.5) and so on. That fixes the gaps but not the region outside 29 to 41, and the split points between bands would be arbitrary numbers. Nearest-band with a tie rule covers everything with one rule and keeps the configured bounds meaningful.

Another option is to add a fifth catch-all block that leaves the car in its lane. That would stop the stale target but give such cars no lane change at all, which is the opposite of what the waypoint is for.

I treat the bounds as inclusive. So 38 belongs to (38,41) at distance 0, while its distance to (35,37) is 1. That is a deliberate behaviour change at the exact bound values and is part of what the task asks.

Ties need a rule, because the gaps are symmetric. At 37.5 the distance to the upper bound 37 is 0.5 and to the lower bound 38 is also 0.5, and both are exact in floating point. nearestband only replaces its choice on a strictly smaller distance, so the lower band wins and 37.5 uses MixedLaneOffsets. The same holds at 31.5 and 34.5. I document this on nearestband so anyone retuning the bounds knows which side a midpoint goes to.

Here are some worked values. At z 40 the old code enters the (38,41) block and gives 36.8, 33.6 or 30.4. The new code picks band 3 at distance 0, uses lane4 with Random.Range(0,3), and gives the same three values with the same odds. At z 37.5 the old code leaves the waypoint where it was. The new code picks band 2, and 37.5 plus 3.2, -3.2 or -6.4 gives 40.7, 34.3 or 31.1. At z 45 the old code does nothing. The new code measures 4 to band 3, which is nearer than any other band, and gives 41.8, 38.6 or 35.4. At z 20 band 0 is nearest at distance 9, and lane1 gives 23.2, 26.4 or 29.6.

For a car inside a band nothing else changes. It makes exactly one Random.Range call with the same range when the table has three entries. The waypoint ends at the same x, y and z as before; only the number of transform writes drops from three to one. An empty table would make Random.Range(0,0) return 0 and index past the end, so I guard it. An empty or null table adds no offset, which puts the waypoint in the car's own lane rather than throwing. If the bound arrays are empty or shorter than each other, the loop runs to the shorter length. With no bands at all it falls back to band 0, which is lane1.

The old blocks each declared a local posi that shadowed the posi field, and the first block had a comment saying so. The single Vector3 named waypostition removes that shadowing entirely. The field keeps the start position that Start stored and that fade restores, and my comment in the method says so instead.

I also keep the band that was used in a public LastBand, starting at -1 before the first call. The tie and fallback rules make the chosen band less obvious from z alone, and this makes it checkable in the inspector and from tests. The existing public names stay as they are: lane1, CentreLaneOffsets, MixedLaneOffsets, lane4, ZPosition, waypointpositioning and beeta. That matters because carmotion holds these components in LaneChangingScripts, and probably triggers the repositioning through beeta.

The comments need to follow. The file header gains a sentence about how a beeta request places the waypoint. The tables' summary no longer claims Random.Range(0,3). The waypointpositioning summary drops "leaves the waypoint unchanged" in favour of the nearest-band rule, with 37.5 and 45 as examples. The FixedUpdate note on beeta mentions the nearest band.

A test should pin down several cases. z 40 gives a waypoint z in {36.8, 33.6, 30.4} with LastBand 3. z 38 gives band 3, and 37.5 gives band 2. z 45 gives band 3, and z 20 gives band 0. A two-entry table never throws. An empty table leaves the waypoint z equal to the object's z. The waypoint's x and y should always be the object's x and its y plus 20.

@@ -4,7 +4,8 @@
  * out. Start binds the player and its bikecontrol, claims a waypoint index and saves the start
  * position. OnGUI turns hit into the label and starts fadeaftertime. That coroutine runs fade,
  * which ends the lane change and sends the object back to its start position, then clears hit and
- * restores the label style.
+ * restores the label style. A beeta request moves the waypoint to a random lane offset taken
+ * from the table of the z band nearest this object, so every position gets a lane target.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,19 @@
 public class lanechagning : MonoBehaviour {
 
 	/// <summary>
-	/// Offset tables for waypointpositioning, one per z band; Random.Range(0,3) picks index 0, 1 or
-	/// 2 from the table that applies.
+	/// Offset tables for waypointpositioning, one per z band; an entry is picked at random from the
+	/// whole table that applies, so a table may hold more or fewer than three offsets.
 	/// </summary>
 	public float[] lane1 = new float[]{3.2f,6.4f,9.6f};
 	public float[] CentreLaneOffsets = new float[]{-3.2f,3.2f,6.4f};
 	public float[] MixedLaneOffsets = new float[]{3.2f,-3.2f,-6.4f};
 	public float[] lane4 = new float[]{-3.2f,-6.4f,-9.6f};
+	/// <summary>
+	/// Z bounds of the bands, inclusive, in table order: lane1, CentreLaneOffsets, MixedLaneOffsets,
+	/// lane4. waypointpositioning uses the band holding this object's z, or else the nearest one.
+	/// </summary>
+	public float[] BandLowerBounds = new float[]{29f,32f,35f,38f};
+	public float[] BandUpperBounds = new float[]{31f,34f,37f,41f};
 
 	public Vector3 dummyposition;
 	public GameObject player;
@@ -28,6 +35,10 @@
 
 	public float ZPosition;
 	public int WaypointIndex;
+	/// <summary>
+	/// Band index chosen by the last waypointpositioning call, or -1 before the first call.
+	/// </summary>
+	public int LastBand = -1;
 	private Vector3 scale;
 	private bool fading;
 	public float originalWidth = 320;  // define here the original resolution
@@ -84,8 +95,8 @@
 	void FixedUpdate()
 	{
 
-		// beeta is a one-shot request: setting it to 1 repositions the waypoint on the next
-		// physics step, then it is cleared.
+		// beeta is a one-shot request: setting it to 1 repositions the waypoint for the band
+		// nearest this object's z on the next physics step, then it is cleared.
 		if(beeta==1){
 		waypointpositioning();
 		beeta=0;
@@ -172,74 +183,71 @@
 	}
 	/// <summary>
 	/// Places the waypoint at this object's x, 20 units above it, and at its z plus a random offset
-	/// from the table for its z band. For example, z 40 falls in (38,41) and uses lane4, giving
-	/// 36.8, 33.6 or 30.4. A z in a gap such as 37.5, or outside 29 to 41, leaves the waypoint
-	/// unchanged.
+	/// from the table for its z band. For example, z 40 falls in [38,41] and uses lane4, giving
+	/// 36.8, 33.6 or 30.4. A z in a gap or outside 29 to 41 uses the nearest band: 37.5 uses
+	/// MixedLaneOffsets, giving 40.7, 34.3 or 31.1, and 45 uses lane4, giving 41.8, 38.6 or 35.4.
+	/// The band used is kept in LastBand.
 	/// </summary>
 	public void waypointpositioning(){
 			
 			ZPosition = transform.position.z;
 
-		if (ZPosition > 38 && ZPosition < 41) {
-
-			float waypointx=transform.position.x;
-			var waypostition = waypoint.transform.position;
-			waypostition.x = waypointx;
-			waypoint.transform.position= waypostition;
-			float waypointy =transform.position.y+20;
-			// This local posi shadows the field, so the saved start position is kept.
-			var posi = waypoint.transform.position;
-			posi.y = waypointy;
-			waypoint.transform.position= posi;
-			float waypointz =transform.position.z+lane4[Random.Range(0,3)];
-			var posit = waypoint.transform.position;
-			posit.z = waypointz;
-			waypoint.transform.position= posit;
-		}
-		if (ZPosition > 35 && ZPosition < 37) {
-
-			float waypointx=transform.position.x;
-			var waypostition = waypoint.transform.position;
-			waypostition.x = waypointx;
-			waypoint.transform.position= waypostition;
-			float waypointy =transform.position.y+20;
-			var posi = waypoint.transform.position;
-			posi.y = waypointy;
-			waypoint.transform.position= posi;
-			float waypointz =transform.position.z+MixedLaneOffsets[Random.Range(0,3)];
-			var posit = waypoint.transform.position;
-			posit.z = waypointz;
-			waypoint.transform.position= posit;
-		}
-		if (ZPosition > 32 && ZPosition < 34) {
-
-			float waypointx=transform.position.x;
-			var waypostition = waypoint.transform.position;
-			waypostition.x = waypointx;
-			waypoint.transform.position= waypostition;
-			float waypointy =transform.position.y+20;
-			var posi = waypoint.transform.position;
-			posi.y = waypointy;
-			waypoint.transform.position= posi;
-			float waypointz =transform.position.z+CentreLaneOffsets[Random.Range(0,3)];
-			var posit = waypoint.transform.position;
-			posit.z = waypointz;
-			waypoint.transform.position= posit;
-		}
-		if (ZPosition > 29 && ZPosition < 31) {
-		
-			float waypointx=transform.position.x;
-			var waypostition = waypoint.transform.position;
-			waypostition.x = waypointx;
-			waypoint.transform.position= waypostition;
-			float waypointy =transform.position.y+20;
-			var posi = waypoint.transform.position;
-			posi.y = waypointy;
-			waypoint.transform.position= posi;
-			float waypointz =transform.position.z+lane1[Random.Range(0,3)];
-			var posit = waypoint.transform.position;
-			posit.z = waypointz;
-			waypoint.transform.position= posit;
+		// Every z gets a band: inside one its own table is used, and in a gap such as 37.5 or
+		// beyond 29 to 41 the nearest band is used, so the waypoint is always moved. Only the
+		// local waypostition is written, so the posi field keeps the saved start position.
+		LastBand = nearestband(ZPosition);
+		float[] offsets = bandoffsets(LastBand);
+		float offset = 0;
+		// An empty table adds no offset, so the waypoint is placed in this object's own lane.
+		if (offsets != null && offsets.Length > 0) {
+			offset = offsets[Random.Range(0, offsets.Length)];
+		}
+
+		Vector3 waypostition = waypoint.transform.position;
+		waypostition.x = transform.position.x;
+		waypostition.y = transform.position.y+20;
+		waypostition.z = ZPosition+offset;
+		waypoint.transform.position= waypostition;
+	}
+	/// <summary>
+	/// Returns the index of the band holding z, counted from 0 in the order of BandLowerBounds.
+	/// A z outside every band goes to the band whose nearer bound is closest; on a tie, such as
+	/// 37.5 between [35,37] and [38,41], the lower band wins.
+	/// </summary>
+	int nearestband(float z)
+	{
+		int nearest = 0;
+		float nearestdistance = float.MaxValue;
+		int count = Mathf.Min (BandLowerBounds.Length, BandUpperBounds.Length);
+		for (int i = 0; i < count; i++) {
+			float distance = 0;
+			if (z < BandLowerBounds[i]) {
+				distance = BandLowerBounds[i] - z;
+			} else if (z > BandUpperBounds[i]) {
+				distance = z - BandUpperBounds[i];
+			}
+			if (distance < nearestdistance) {
+				nearestdistance = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+	/// <summary>
+	/// Returns the offset table for a band: 0 lane1, 1 CentreLaneOffsets, 2 MixedLaneOffsets and
+	/// any higher index lane4.
+	/// </summary>
+	float[] bandoffsets(int band)
+	{
+		switch (band) {
+		case 0:
+			return lane1;
+		case 1:
+			return CentreLaneOffsets;
+		case 2:
+			return MixedLaneOffsets;
+		default:
+			return lane4;
 		}
 	}
 }
